A run's letter spacing does not survive a trip through XML. `LetterSpacing` is nullable, and null means the run has no spacing of its own. The `ltr_spc` attribute is still written as 0 for such a run, so after the XML is read back the spacing is 0 and no longer null. An unset spacing then cannot be told apart from an explicit zero.

An unset spacing should leave no `ltr_spc` attribute and should read back as unset. An explicit value, 0 included, should still be written and restored exactly as today.

`PText` is a flat bag of run properties that XmlSerializer turns into attributes of one element. Most members are plain value types or strings, and those map directly. The odd one is `LetterSpacing`. It is a `float?` marked `[XmlIgnore]`, because XmlSerializer will not write a nullable value type as an attribute. To still get the value into the XML, the class exposes a plain `float` mirror, `LetterSpacingValue`, under the attribute name `ltr_spc`.

The mirror's getter returns 0 when `LetterSpacing` is null and the stored value otherwise. Its setter assigns whatever it receives back to `LetterSpacing`. The comments inside it already admit the consequence. An unset spacing is written as 0, and after the XML is read back, `LetterSpacing` is 0 and no longer null. So the nullable type carries a distinction that the serialized form throws away.

That distinction matters. The extractor fills `LetterSpacing` from `SlideShapeReader.GetRunSpacing`, which returns a nullable. So null there probably means the slide gives no explicit spacing for that run, and whatever renders it should fall back to inherited or default spacing. A value of 0 is a different statement: spacing is explicitly set to nothing. Once a `PText` has been through XML, every run without explicit spacing claims an explicit 0, and code that checks `LetterSpacing.HasValue` or compares it with null gets the wrong answer.

Two concrete cases. Take a run whose `LetterSpacing` is null. Today the element carries `ltr_spc="0"`, and deserializing it gives `LetterSpacing == 0f`, with `HasValue` true. With the fix, the element has no `ltr_spc` attribute at all, the setter is never invoked, and `LetterSpacing` stays null on the new object. Now a run with `LetterSpacing` set to 1.5. Today and afterwards alike it is written as `ltr_spc="1.5"` and read back as 1.5. An explicit 0 is also written as `ltr_spc="0"` and read back as a non-null 0, exactly as now.

XmlSerializer has a built-in pattern for this: a public bool member named after the serialized member plus `Specified`. While writing, it consults `LetterSpacingValueSpecified` and emits `ltr_spc` only when it returns true. While reading, it stores the attribute through `LetterSpacingValue` and then sets the `Specified` member to true when the attribute was present. I add that member with a getter of `LetterSpacing != null`. That ties the decision to write straight to the nullable the rest of the program already uses, so no second flag can drift out of step with it.

The setter of that member needs care. When the serializer reports the attribute as present, the value has already been stored through `LetterSpacingValue`, so true needs no action. When something sets it to false, whether a deserializer or a caller wanting to drop the spacing, the honest meaning is that there is no spacing, so `LetterSpacing` is cleared to null. On a freshly built object it is null anyway, so the order in which the serializer touches the two members cannot produce a wrong result.

The code suggests a few other routes. One is a `ShouldSerializeLetterSpacingValue` method. It only governs writing, and its support in XmlSerializer is less plainly documented than the `Specified` convention. The `Specified` convention is the one generated serializer classes use and covers both directions. Another route is to read a 0 back as null. That would destroy genuine explicit zeros, trading one lost distinction for another. A third is a sentinel such as NaN or an empty string in `ltr_spc`. That would change what the attribute can hold and break every reader that parses it as a number. Leaving the attribute out is the smallest change to the format: every value it carries today keeps its meaning.

The new member gets `[XmlIgnore]`, as generated serializer classes do for their `Specified` members, so it never turns into an element or attribute of its own. I also mark it `[Browsable(false)]` and `[EditorBrowsable(EditorBrowsableState.Never)]`. It is plumbing for the serializer, not something callers should reach for; they keep working with `LetterSpacing`. Those attributes live in `System.ComponentModel`, so the file gains that using directive. It is part of the standard library.

`LetterSpacingValue` itself keeps its name, attribute name, type and behaviour. Its getter still falls back to 0 for an unset spacing, because code might read it directly. The serializer simply no longer asks for it in that case. Its setter still assigns to `LetterSpacing`. Only the comments around it become false and need rewording. The one inside the getter claims an unset spacing is written as 0 and comes back as 0. The one above the setter should now say it runs only when `ltr_spc` is present. The doc comments on `LetterSpacing` and `LetterSpacingValue` should state what null means and that the attribute is omitted for it.

Callers that build `PText` objects and assign `LetterSpacing` from the spacing reader compile and behave as before. The exporter that turns runs into HTML reads bold, underline, size, colour, font, bullet and text, none of which change. The one difference a consumer notices is that elements for runs without explicit spacing no longer carry `ltr_spc`. Anything that reads the XML probably treats a missing attribute like any other absent optional attribute. XmlSerializer already leaves out string attributes such as `action_address` or `bullet` when they are null, so optional attributes are nothing new in this element. Still, it is worth checking that the player-side reader defaults a missing `ltr_spc` to no spacing rather than failing.

Files written before this change carry `ltr_spc="0"` for unset runs. They still load, and still come back as an explicit 0, exactly as today. Nothing can recover the lost null from them, and nothing should try. Newly written files carry the distinction correctly.

A test should serialize a `PText` with `LetterSpacing` null and assert that the output has no `ltr_spc` attribute. It should then deserialize that output and assert `LetterSpacing` is null. A second case should do the same with `LetterSpacing` at 0 and expect `ltr_spc="0"` and a non-null 0 after reading. A third should use a non-zero value such as 1.5 and expect it unchanged. A fourth should read XML that carries `ltr_spc="0"` explicitly and confirm it yields 0 rather than null, which pins down backward compatibility.

One more edge case is a caller that sets `LetterSpacingValue` directly to 0 to say "explicitly none". That still makes `LetterSpacing` non-null, so `Specified` is true and the zero is written. Setting `LetterSpacingValueSpecified` to false afterwards clears it again.

@@ -5,6 +5,7 @@
 
     using DocumentFormat.OpenXml.Drawing;
 
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     #endregion
@@ -125,7 +126,10 @@
         /// <summary>
         ///     Gets or sets the float type of the letter spacing.
         /// </summary>
-        /// <value>The float type of the letter spacing.</value>
+        /// <value>
+        ///     The float type of the letter spacing, or <c>null</c> when the run has no explicit
+        ///     spacing. A <c>null</c> value is left out of the XML and reads back as <c>null</c>.
+        /// </value>
         [XmlIgnore]
         public float? LetterSpacing { get; set; }
 
@@ -137,27 +141,62 @@
         public PActionType ActionType { get; set; }
 
         /// <summary>
-        ///     Gets or sets the letter spacing.
-        /// </summary>
-        /// <value>The letter spacing.</value>
+        ///     Gets or sets the letter spacing as written to the ltr_spc attribute.
+        /// </summary>
+        /// <value>The letter spacing, or 0 when <see cref="LetterSpacing" /> is <c>null</c>.</value>
+        /// <remarks>
+        ///     The attribute is only written while <see cref="LetterSpacingValueSpecified" /> is
+        ///     <c>true</c>, so an unset spacing produces no ltr_spc attribute.
+        /// </remarks>
         [XmlAttribute("ltr_spc")]
         public float LetterSpacingValue
         {
             // LetterSpacing is float? and XmlSerializer cannot write a nullable value as an
-            // attribute, so this float mirror carries it as ltr_spc.
+            // attribute, so this float mirror carries it as ltr_spc. Whether it is written at all
+            // is decided by LetterSpacingValueSpecified.
             get
             {
-                // An unset spacing is written as 0, so after reading the XML back LetterSpacing is
-                // 0 and no longer null.
+                // The serializer only asks for this while LetterSpacing has a value; the 0 fallback
+                // is for code that reads the mirror directly on a run without spacing.
                 if (LetterSpacing == null)
                     return 0;
 
                 return LetterSpacing.Value;
             }
-            // Every value set here, 0 included, makes LetterSpacing non-null.
+            // Every value set here, 0 included, makes LetterSpacing non-null. On reading XML this
+            // runs only when ltr_spc is present, so a missing attribute leaves LetterSpacing null.
             set
             {
                 LetterSpacing = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the letter spacing is written to, or was read
+        ///     from, the ltr_spc attribute.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="LetterSpacing" /> holds a value; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///     XmlSerializer looks for this member by name and writes ltr_spc only while it returns
+        ///     <c>true</c>. When reading, it sets it to <c>true</c> if the attribute is present.
+        /// </remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool LetterSpacingValueSpecified
+        {
+            get
+            {
+                return LetterSpacing != null;
+            }
+            set
+            {
+                // A present ltr_spc has already been stored through LetterSpacingValue, so true
+                // needs no action; false means there is no spacing for this run.
+                if (!value)
+                    LetterSpacing = null;
             }
         }
 
